Components can save and load a list only if it holds ints. A component that keeps a list of floats, strings or bools has to flatten it by hand into numbered keys or pack it into a string, and then parse it back on load. The serializer should round-trip lists of floats, strings and bools the same way it does lists of ints. That covers in-memory save/load and JSON-loaded data where arrays come back as object arrays of numbers or strings. Existing int-list behaviour must not change.

The serializer has one scalar overload of DoVariable per type (bool, int, string, float) and one collection overload, for List<int>. On load, the List<int> overload checks that the key exists, builds a new list and walks the stored value as a plain IEnumerable, converting each item with Convert.ToInt32. On save it stores the list reference itself. The comment there explains why the value is walked generically. After a JSON round trip the array arrives as an object[] of numbers. In an in-memory round trip, like the test that saves into a dictionary and loads straight from it, the stored value is still the original List<int>. Walking it as IEnumerable covers both cases.

That logic does not depend on the element being an int. Only the per-item conversion does. Lists of anything else have no overload, so a component holding, say, a List<float> of envelope points or a List<string> of names cannot call DoVariable on it at all. The call does not compile, because ref arguments must match the parameter type exactly. Today such a component has to write its own key-per-index scheme.

I will add List<float>, List<string> and List<bool> overloads and move the shared load/save shape into one private generic method. That method takes the name, the ref list and a conversion function from object to T. It is the same code the List<int> overload has now, with Convert.ToInt32 swapped for the passed-in function. The List<int> overload becomes a one-line call to it with item => Convert.ToInt32(item), so its behaviour does not change. The key check, the fresh list, the IEnumerable walk, the conversion of each item and storing the reference on save all stay exactly as they are. Func<object, T> comes from System, which the file already imports, so no new using is needed.

I could instead copy the List<int> body three more times with a different conversion in each. That is about sixty near-identical lines, and every copy would need the same comments about JSON arrays and stored references kept in step. Another option is one overload taking ref System.Collections.IList. That would not work: a List<float> variable cannot be passed by ref as an IList, and the loader would not know which element type to create. A generic helper with typed public overloads keeps the call sites the same as today, with DoVariable("name", ref list). The file's pattern of one public DoVariable per supported type also holds.

I could make the public method itself generic, a DoVariable<T> for any List<T>. Then the caller would have to pass the converter, or the serializer would need reflection to pick one. The set of supported types is better kept explicit, the same way the scalar overloads are. So the helper stays private.

The per-item conversion for each new type follows its scalar counterpart where that makes sense. Floats use Convert.ToSingle, like the float scalar, because JSON numbers usually come back as doubles and sometimes as integral types, and Convert.ToSingle accepts any boxed number. Strings use a direct (string) cast, like the string scalar. JSON string arrays hold strings already, and a null item stays null instead of becoming "" as Convert.ToString would make it. Bools use Convert.ToBoolean. A stored bool converts to itself, and unlike a direct cast, a stray numeric item loads instead of throwing. That costs nothing and fits the tolerant list path.

Some edge cases stay as they are. A missing key on load leaves the caller's list untouched, exactly like the int version. Saving a null list stores null, and loading that null will fail in the IEnumerable walk, as it does for List<int> today. I am not changing that here, because the int path has to keep its current behaviour. Saving still stores the live reference, so a caller that changes its list after saving changes the saved data too. That is the documented behaviour of the int list, and the new overloads match it.

Here is an example with a JSON-loaded dictionary where "points" holds an object[] of { 1.5, 2 }, the first a double and the second an integral number. Today a component cannot load that into a List<float> through the serializer. With the new overload it gets a fresh List<float> with 1.5f and 2f. For "activeButtons" holding object[] { 3, 4 } of any numeric box, the List<int> path goes through the helper and still yields a new List<int> with 3 and 4, as it does now.

A second example is an in-memory round trip of a List<string> holding "a", null, "c". On save the dictionary stores the list reference. On load the helper walks that list and casts each item, so the component gets a new list with "a", null, "c", and the null is kept.

Overload resolution for existing callers is safe. A call with ref activeButtonList, where that is a List<int>, can only bind to the List<int> overload, and the scalar calls such as ref isHome and ref value still bind to their exact types. The helper is private and has a different name, so it cannot catch any existing call.

The header comment describes only the scalar behaviour and the nesting of child serializers. I will add a sentence saying that lists of ints, floats, strings and bools share one path: on load the stored sequence is read item by item into a fresh list, and on save the list itself is stored. The comments on the List<int> body move into the helper, where that code now lives, so they stay true.

Tests should cover a round trip for each new list type through a plain dictionary. They should also load from object[] arrays holding mixed numeric boxes for floats, and check that a missing key leaves a pre-filled list as it was. One more case should confirm that List<int> still converts an object[] of doubles holding whole numbers the same way Convert.ToInt32 does today.

@@ -2,7 +2,9 @@
  * One object both reads and writes a flat dictionary, chosen by isLoading. On load, each
  * DoVariable copies an existing key into the ref variable and leaves the variable as it was when
  * the key is absent; on save it stores the value under the name. DoSavableComponent nests a child
- * Serializer over a sub-dictionary, building a tree.
+ * Serializer over a sub-dictionary, building a tree. Lists of ints, floats, strings and bools
+ * share one path: on load the stored sequence is read item by item into a fresh list, on save the
+ * list itself is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         }
     }
 
+    public void DoVariable(string name, ref List<bool> variable)
+    {
+        // Convert.ToBoolean takes a stored bool as is and tolerates a stray number.
+        DoList(name, ref variable, item => Convert.ToBoolean(item));
+    }
+
     public void DoVariable(string name, ref int variable)
     {
         if (isLoading)
@@ -61,6 +69,12 @@
         }
     }
 
+    public void DoVariable(string name, ref List<string> variable)
+    {
+        // The direct cast keeps null items null, like the single string overload.
+        DoList(name, ref variable, item => (string)item);
+    }
+
     public void DoVariable(string name, ref float variable)
     {
         if (isLoading)
@@ -75,15 +89,26 @@
         }
     }
 
+    public void DoVariable(string name, ref List<float> variable)
+    {
+        // As with a single float, any boxed number loads.
+        DoList(name, ref variable, item => Convert.ToSingle(item));
+    }
+
     public void DoVariable(string name, ref List<int> variable)
+    {
+        DoList(name, ref variable, item => Convert.ToInt32(item));
+    }
+
+    private void DoList<T>(string name, ref List<T> variable, Func<object, T> convert)
     {
         if (isLoading)
         {
-            // A JSON array comes back as object[] of numbers; an unsaved one is still the list.
+            // A JSON array comes back as object[]; an unsaved one is still the list.
             if (data.ContainsKey(name))
             {
-                variable = new List<int>();
-                foreach (object item in (System.Collections.IEnumerable)data[name]) variable.Add(Convert.ToInt32(item));
+                variable = new List<T>();
+                foreach (object item in (System.Collections.IEnumerable)data[name]) variable.Add(convert(item));
             }
         }
         else
